Clearing a button does not reliably clear its taps. If StateClear or Reset is called while a finger is down, lifting the finger still counts as a tap, although the comment promises the release reports nothing. A press that a drag cancelled comes back the same way, and so does one begun while the button was taking no input. Pressed can also stay true long after the tap if the state is cleared first. A refused or dropped press should never report a tap, and Pressed should always end with the frame after the tap, so that screens do not act on stale input.

StateClear says that it drops the press in progress and that its release reports nothing. What it does is set the state to None and turn off m_Pressing, m_HoldFired and m_Moved. The tap, however, comes from OnClick, which refuses only when the component is disabled or when m_Moved or m_HoldFired is set. StateClear has just lowered both of those flags, so the click at the end of a dropped press passes the guard and reports Release, with m_Pressed set and the tap sound played.

Take a press in frame 100, StateClear in frame 110 and the finger lifted in frame 120. Under the present lines m_Moved and m_HoldFired are both false when OnClick runs, so in a mode that accepts taps the result is a full tap in frame 120. Under the new lines StateClear finds m_Pressing true in frame 110 and marks the coming click as refused. OnClick in frame 120 then takes the mark down and returns before touching the state or m_Pressed.

A drag has the same hole one step later. OnDrag raises m_Moved once the summed delta passes MOVE_LIMIT, and that alone stops the click. If a screen calls StateClear after that while the finger is still down, m_Moved goes back to false and the cancelled press turns into a tap. So clearing must never lower the mark; only a newly taken press or the click itself may do that. Since OnDrag drops the press in just the way StateClear does, I let it call StateClear, so there is one way to drop a press and not two that can drift apart.

The third route is a press the button refuses at the start. OnPress returns early when the component is disabled or the mode accepts neither tap, hold nor buzzer, and it leaves no trace of that. If the mode becomes a tapping one before the finger lifts, OnClick sees nothing wrong and reports a tap for a press that never showed as Press. The chat buttons do use NoInput on their input button, so switching modes at run time is ordinary use. Marking the click as refused in that early return closes this.

The obvious alternative is to require a live press in OnClick by testing m_Pressing. That depends on message order: the release most likely reaches the button before the click and has already lowered m_Pressing, so ordinary taps would be lost. A flag that a taken press raises and OnClick demands would get round the order, but it would also refuse a click sent to the button with no press before it, which today counts as a tap. Recording the refusal keeps such clicks working, with one exception. If a refused or dropped press ends off the button, no click consumes the mark, and a click sent directly afterwards is ignored once. A new press that is taken lowers the mark, so a finger tap never suffers from it.

OnClick reads both reasons for refusal into a local and then lowers both flags, whatever the outcome. One click belongs to one press, so the mark has done its work by then. The m_HoldFired side behaves as before: a click after a hold is still ignored and the flag is still lowered.

Pressed has a related fault. Its comment says it is seen through the Updates of the frame after the tap, but the getter returns the bare flag and StateClear does not touch it. The clearing in normal running is probably tied to the Release state in the per-frame update. Once StateClear has replaced Release with None, or a new press has replaced it with Press, that clearing no longer happens in time. The battle command menu and the target panel read Pressed directly, so a value left over there would look like a fresh tap.

With a tap in frame 200 and StateClear in frame 201, the present getter goes on returning true in frame 202 and later, probably until some later release clears it. I store the frame of the tap and let the getter compare it with frameCount - 1, so it is true in 200 and 201 and false from 202 on. I do not clear m_Pressed in StateClear, because the comment gives that job to Reset and a caller may clear the state first and read Pressed in the same frame. A check in the getter also holds while the component is disabled and gets no updates.

Callers will notice one thing. Any screen that calls StateClear or Reset while a finger is on the button loses that tap, where it used to get it. That is what the comment promises, but a screen that resets its button every frame while waiting for input would stop seeing taps, so the callers of both methods should be checked for that.

Tests should pin down a clear during a press, a drag beyond the limit followed by a clear, and a press begun in NoInput and lifted in Enable, each followed by a click that leaves State at None and Pressed false. After each, a normal press and click must still give Release. A further case should tap, clear the state in the next frame, and find Pressed true in that frame and false in the one after it.

@@ -27,10 +27,11 @@
 		private int m_StateFrame;
 		private bool m_Pressing;
 		private bool m_HoldFired;
-		private bool m_Moved;
+		private bool m_ClickRefused;
 		private float m_PressTime;
 		private Vector2 m_DragDelta;
 		private bool m_Pressed;
+		private int m_PressedFrame;
 		private bool m_MoveCheck = true;
 
 		public eBtnState State
@@ -40,10 +41,11 @@
 
 		/// <summary>
 		/// Set by a tap and seen, as Release is, through the Updates of the frame after it; Reset drops it sooner.
+		/// It runs out by the frame of the tap, whatever has become of the state since.
 		/// </summary>
 		public bool Pressed
 		{
-			get { return m_Pressed; }
+			get { return m_Pressed && m_PressedFrame >= UnityEngine.Time.frameCount - 1; }
 		}
 
 		/// <summary>
@@ -96,14 +98,19 @@
 		}
 
 		/// <summary>
-		/// Drops the state and the press in progress; its release reports nothing.
+		/// Drops the state and the press in progress; its release reports nothing, and neither does
+		/// the click that comes with it. Pressed is left to run out by itself.
 		/// </summary>
 		public void StateClear()
 		{
+			// Only ever raised here: a press dropped earlier may still have its click to come.
+			if (m_Pressing)
+			{
+				m_ClickRefused = true;
+			}
 			m_State = eBtnState.None;
 			m_Pressing = false;
 			m_HoldFired = false;
-			m_Moved = false;
 		}
 
 		public void Reset()
@@ -191,11 +198,13 @@
 			{
 				if (!enabled || (!AcceptsTap && !AcceptsHold && !IsBuzzer))
 				{
+					// The button may be taking input again by the time this press is let go.
+					m_ClickRefused = true;
 					return;
 				}
 				m_Pressing = true;
 				m_HoldFired = false;
-				m_Moved = false;
+				m_ClickRefused = false;
 				m_PressTime = 0f;
 				m_DragDelta = Vector2.zero;
 				SetState(eBtnState.Press);
@@ -211,15 +220,19 @@
 
 		private void OnClick()
 		{
-			if (!enabled || m_Moved || m_HoldFired)
-			{
-				m_HoldFired = false;
+			// One click belongs to one press, so the refusal ends with it.
+			bool refused = m_ClickRefused || m_HoldFired;
+			m_ClickRefused = false;
+			m_HoldFired = false;
+			if (!enabled || refused)
+			{
 				return;
 			}
 			m_Pressing = false;
 			if (AcceptsTap)
 			{
 				m_Pressed = true;
+				m_PressedFrame = UnityEngine.Time.frameCount;
 				SetState(eBtnState.Release);
 				PlayTapSound();
 			}
@@ -247,10 +260,7 @@
 			m_DragDelta += delta;
 			if (m_DragDelta.sqrMagnitude > MOVE_LIMIT * MOVE_LIMIT)
 			{
-				m_Moved = true;
-				m_Pressing = false;
-				m_HoldFired = false;
-				SetState(eBtnState.None);
+				StateClear();
 			}
 		}
 
